When the company[12] talk is asked to replay a step that has no script, such as StoryModeNum 6, nothing plays and nothing is reported. StoryModeNum also stays set, so every later call keeps trying that replay. A DialogIndex past the last line of a step silently stops the dialog as well. Both cases should give a clear message, and a bad replay number should be cleared.

At the moment the method picks StoryStep from StoryModeNum when that is 1 or more, and otherwise from company[12].eventStep. It then runs the matching inner switch on DialogIndex. Any step outside 1 to 4, or any index with no case, falls through both switches. When that happens DialogIndex is not advanced, Dialog_End is not called and no message is given. The advance just does nothing, and the player has nothing to go on. A replay number is only reset to 0 in a closing case, so a bad one such as 6 never reaches a closing case. It stays in StoryModeNum and hijacks every later call to this method.

Two situations need to be kept apart. In normal play an eventStep of 5 or more is expected: the last closing case sets it to 5 on purpose, and the doc comment says the method then has no further effect. That path must stay silent. A replay number above 4 is different, because no step beyond 4 exists. So I log that with Debug.LogError, reset StoryModeNum to 0 and return. That follows the same reset the closing cases apply to a replay, and it means the next call reads saved progress again. For a known step I compare DialogIndex against the index of that step's closing line and log a warning when it is below 1 or beyond it. Behaviour is otherwise unchanged, since the switches would have done nothing anyway.

The closing indexes are 22, 12, 24 and 24. I could have added a default branch to each inner switch and to the outer one. That means several scattered copies of the same message, and the outer default cannot tell a replay from the expected normal-play step 5 without repeating the StoryModeNum test. I prefer one small static lookup, LastDialogIndex_Company_112, which returns the closing index per step and 0 for an unscripted step. The check then sits once, ahead of the switch. The lookup has to be kept in step with the closing cases, and its comment says so. The doc comment on the method currently says a non-matching index or step "changes nothing". That becomes partly false, so it needs rewording.

Here are two examples. With StoryModeNum 6, the method today does nothing and StoryModeNum stays 6. Afterwards it logs an error naming replay step 6 and sets StoryModeNum to 0. With step 2 and DialogIndex 13, it does nothing today. Afterwards it logs a warning about step 2 and DialogIndex 13, with "expected 1 to 12", and still changes no state. With saved eventStep 5 and StoryModeNum 0, the lookup returns 0, so nothing is logged and the switch falls through as before.

A test should pin down five things. The replay reset for StoryModeNum 5 and above. No log and no state change for saved step 5. A warning for index 0 and for the closing index plus one in each of the four steps. No warning for indexes 1 through the closing index. Negative StoryModeNum still reads eventStep and is not treated as a replay. The dialog probably always starts at index 1, so index 0 being flagged should not trigger in ordinary use.

@@ -22,10 +22,27 @@
 	private int bgm_on;
 
 	/// <summary>
+	/// Index of the closing line of each scripted step, or 0 for a step with no script. These must
+	/// match the closing cases in Event_Dialog_Company_112_Talk.
+	/// </summary>
+	private static int LastDialogIndex_Company_112(int storyStep)
+	{
+		switch(storyStep)
+		{
+			case 1: return 22;
+			case 2: return 12;
+			case 3: return 24;
+			case 4: return 24;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
 	/// Called once per dialog advance, and each call runs exactly one case of one inner switch. A
-	/// DialogIndex with no matching case, or a step outside 1 to 4, falls through both switches and
-	/// changes nothing. So once company[12].eventStep reaches 5 in normal play, this method has no
-	/// further effect.
+	/// DialogIndex outside a step's range logs a warning and changes nothing. A replay number above
+	/// 4 logs an error, resets StoryModeNum to 0 and changes nothing else. A saved step outside 1 to
+	/// 4 changes nothing silently, so once company[12].eventStep reaches 5 in normal play, this
+	/// method has no further effect.
 	/// </summary>
 	public void Event_Dialog_Company_112_Talk(GameManager gameManager)
 	{
@@ -42,6 +59,23 @@
 			StoryStep = gameManager.company[12].eventStep;
 		}
 
+		// A replay number above 4 has no script. Only a closing case resets StoryModeNum, so without
+		// this every later call would keep trying the same missing replay.
+		if(gameManager.StoryModeNum >= 1 && StoryStep > 4)
+		{
+			Debug.LogError(string.Format("EventDialogue: replay step {0} of company[12] talk has no script (expected 1 to 4); StoryModeNum reset to 0.", StoryStep));
+			gameManager.StoryModeNum = 0;
+			return;
+		}
+
+		// Within a scripted step, an index outside its lines matches no case and the dialog stops
+		// advancing, so report it.
+		int lastIndex = LastDialogIndex_Company_112(StoryStep);
+		if(lastIndex > 0 && (gameManager.DialogIndex < 1 || gameManager.DialogIndex > lastIndex))
+		{
+			Debug.LogWarning(string.Format("EventDialogue: step {0} of company[12] talk has no line at DialogIndex {1} (expected 1 to {2}).", StoryStep, gameManager.DialogIndex, lastIndex));
+		}
+
 		switch(StoryStep)
 		{
 			case 1:
